The default languages include the user's UI language only when its exact regional culture is recognised and supported. Someone running Austrian German can miss German even though the drive supports it. Regional variants should get the supported main language, while exact matches keep working as today.

The default list starts with English and the device language, then asks DisplayLanguage for a language using the LCID of CultureInfo.CurrentUICulture, and adds the answer only if the device's SupportedLanguages contains it. That is a single attempt with a single number. An LCID identifies a language together with a region, so de-DE is 1031 while de-AT is 3079. TryGetLanguage probably knows one LCID per drive language; I still have to check that, but if so, every other region falls through and the user's language is silently left out.

I want a second attempt, made only when the first finds nothing the device supports. It takes the neutral culture behind the UI culture and asks CultureInfo.CreateSpecificCulture for its usual region. Keeping a table of regional LCIDs here would duplicate knowledge the platform already has. Going through Parent is also better than cutting the name down to two letters, because the parent of a Chinese culture keeps the script, so traditional and simplified are not mixed. The support check applies to both attempts, so neither can add a language the device lacks.

Take a drive that supports German, with English as its device language. Under de-DE the lookup gets 1031 at once, now and afterwards. Under de-AT the present code tries 3079 only, and if that is unknown the list is just English. With the fallback, de-AT leads to de, then de-DE, and 1031 is tried, giving English and German. For en-AU the fallback can return English again, which Distinct removes.

A UI culture that is already neutral, such as plain de, must be used itself, since its parent is the invariant culture. The invariant culture simply resolves to itself and is looked up a second time with the same LCID. Tests should pin down de-DE, de-AT and de with German supported, de-AT without German support, and that English stays first.

@@ -43,8 +43,7 @@
             defaultLanguages.Add(StdDriveLanguage.English);
             defaultLanguages.Add(m_node.PrimaryModule.DeviceLanguage.Language.Data.Value);
             StdDriveLanguage current = default(StdDriveLanguage);
-            if (m_node.PrimaryModule.DisplayLanguage.TryGetLanguage(CultureInfo.CurrentUICulture.LCID, out current) &&
-                m_node.PrimaryModule.DeviceLanguage.SupportedLanguages.Data.Value.Contains(current))
+            if (TryGetSupportedLanguage(CultureInfo.CurrentUICulture, out current))
             {
                 defaultLanguages.Add(current);
             }
@@ -52,6 +51,23 @@
             return defaultLanguages.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Finds the device-supported language for a culture. The culture itself is tried first,
+        /// then the usual region of the same language, so that de-AT can find German by de-DE.
+        /// </summary>
+        private bool TryGetSupportedLanguage(CultureInfo culture, out StdDriveLanguage language)
+        {
+            var displayLanguage = m_node.PrimaryModule.DisplayLanguage;
+            var supportedLanguages = m_node.PrimaryModule.DeviceLanguage.SupportedLanguages.Data.Value;
+            if (displayLanguage.TryGetLanguage(culture.LCID, out language) && supportedLanguages.Contains(language))
+                return true;
+
+            var neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+            var mainCulture = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+            return displayLanguage.TryGetLanguage(mainCulture.LCID, out language) &&
+                supportedLanguages.Contains(language);
+        }
+
         public override IEnumerable<StdDriveLanguage> AvailableLanguages { get { return m_availableLanguages; } }
         public override StdDriveLanguage CurrentLanguage { get { return m_currentLanguage; } }
         public override IList<StdDriveLanguage> DefaultLanguages { get { return m_defaultLanguages; } }
